The menu entry that turns churn mode off stays enabled whenever the engine is enabled, even with churn mode inactive, and choosing it always announces a deactivation. The entry should be enabled only when there is an active churn mode to end. Choosing it at any other time should do nothing, and choosing it should withdraw it at once, so that one churn session gets one deactivation from this menu.

Today refreshStatus derives two independent values: optionVisible comes from _churnModeActive and optionEnabled from _engineEnabled alone. With the engine on and churn mode off, the entry is therefore hidden but still enabled. Hiding a command does not necessarily make it unreachable, since a key binding could probably still run it. OnOptionSelected does not look at state at all: it publishes ChurnModeDeactivatedEvent(true) every time it is called, so subscribers can be told that a mode has ended when it was never running.

There is a second route to the same surplus event. OnOptionSelected leaves the flags alone and relies on the published event coming back through the subscription to hide the entry. That subscription is for the VS main thread, so delivery is probably queued in some cases, although I still have to check that. If it is, a second selection made in the gap publishes again.

I put the rule in one private property, canDeactivate, which is true only when both flags are true. refreshStatus uses it for the enabled state and OnOptionSelected uses it to decide whether to act. Changing the enabled state alone would not be enough, because the menu starts out enabled by default and a selection could arrive before the first refresh. Guarding the handler alone would leave a command that claims to be available and then does nothing. On a valid selection I clear _churnModeActive and refresh before publishing. Doing it in that order means that if a subscriber reacts synchronously by starting churn mode again, my handler does not overwrite the newer state afterwards. A separate pending flag would also work, but it would need resetting in an event handler, whereas the existing flag already says what is needed.

Take _engineEnabled true and _churnModeActive false. The present lines give optionVisible false and optionEnabled true, and a selection publishes one event. The new lines give false and false, and a selection publishes nothing. With both flags true, both versions give true and true. Two quick selections then publish two events today if delivery lags; under the new lines the first publishes one event and turns both values false, and the second returns early. When the event does come back, clearing the flag again should be harmless, as the menu is only sent state that changed.

Visibility keeps its rule, so churn mode active with the engine off still gives a visible but disabled entry. The comments need to follow: the header describes enabling by the engine alone, and the worked example says enabled is skipped on activation, whereas it now goes from false to true and is sent. Tests should pin down the four flag combinations, a selection before any event has arrived, a repeated selection yielding a single event that still carries true, and a fresh activation making the entry available again.

@@ -1,9 +1,10 @@
 /*
  * Main-menu entry that turns churn mode off and mirrors the activate option: it is visible only
- * while churn mode is active and enabled only while the engine is enabled. Engine and churn-mode
- * events, subscribed on the VS main thread in the constructor, update cached flags. refreshStatus
- * then sends the menu only the state that changed. Selecting the option publishes the deactivation
- * event with a true argument.
+ * while churn mode is active and enabled only while the engine is enabled as well. Engine and
+ * churn-mode events, subscribed on the VS main thread in the constructor, update cached flags.
+ * refreshStatus then sends the menu only the state that changed. Selecting the option while it is
+ * available withdraws it from the menu and publishes the deactivation event with a true argument.
+ * Selecting it at any other time does nothing.
  */
 using System;
 using System.ComponentModel.Design;
@@ -59,12 +60,18 @@
       refreshStatus();
     }
 
+    /// <summary>
+    /// True only while there is an active churn mode that this option can end.
+    /// </summary>
+    private bool canDeactivate => _engineEnabled && _churnModeActive;
+
     private void refreshStatus()
     {
-      // Example: if the engine is enabled and then churn mode is activated, visible becomes true
-      // (sent, since it was false) and enabled stays true (unchanged, so skipped).
+      // Example: if the engine is enabled, enabled becomes false, as there is no churn mode to end.
+      // If churn mode is then activated, visible and enabled both become true (both sent, since
+      // both were false).
       bool optionVisible = _churnModeActive;
-      bool optionEnabled = _engineEnabled;
+      bool optionEnabled = canDeactivate;
 
       IVsMenu vsMenu = ServiceLocator.Get<IVsMenu>();
 
@@ -83,6 +90,15 @@
 
     public void OnOptionSelected(object sender, EventArgs e)
     {
+      // A hidden command may still be invoked, for example through a key binding.
+      if (!canDeactivate)
+        return;
+
+      // Withdraw the option before publishing, so that selecting it again before the event has
+      // been delivered doesn't publish a second deactivation.
+      _churnModeActive = false;
+      refreshStatus();
+
       EventRouter.Publish(new ChurnModeDeactivatedEvent(true));
     }
 
